The data handler in the screen definition tests quietly answers "" for any property it does not know, and it keeps no account of what the section wrote. A misspelt %Property% in a definition therefore reads as empty text and no test can tell. A copy is only visible if its value ends up different in the dictionary. The tests should be able to ask the handler which properties were written and which ones were asked for but missing, while the plain one-argument use keeps working unchanged. A case with a misspelt reference should show this.

Today `DataHandler` plays the program's data callback over a dictionary. On `GetValue` it looks up `s.PropRef` with `TryGetValue` and answers the stored text, or "" when the property is absent, always with `DataType` set to "V_TEXT". On `SetValue` it stores `s.Value` under `s.PropRef`. Every other command is ignored. The tests then check results by looking in the dictionary once `Ui.Run` has finished.

That design has a blind spot on the reading side. The fallback to "" is deliberate, because the program's own handlers behave that way, but it also means a definition that names a property the program does not have fails silently. Take `evalstr="%Nmae% + '-' + %Scale%"` with Scale at "2.5". The handler is asked for "Nmae", answers "", and the copy goes ahead with an empty name. No assertion in the file can catch this, because nothing remembers that an unknown name was requested. A test can only notice it when it happens to have predicted the exact wrong output string.

The writing side has a smaller gap of the same kind. The main test proves that Double, Label and the two GDC targets hold the expected text, and that "Never" is not a key. But a copy whose target already held the value it writes would leave the dictionary looking exactly as before, so the dictionary alone cannot show whether a copy ran. A record of the properties set, kept in call order, closes that gap without changing what gets stored.

So I want the helper to take two optional lists. `written` receives each `PropRef` passed to `SetValue`, and `unknown` receives each `PropRef` asked for by `GetValue` that is not in the dictionary. Both default to null, so `DataHandler(values)` compiles and behaves exactly as it does now. The answers the handler gives stay the same: the stored text or "", still typed "V_TEXT". The handler is a public static member and another test class may well call it, which is one more reason to keep the one-argument form intact.

I considered recording every read instead of only the unknown ones. That would force tests to reason about how often and in what order the reader and the evaluator fetch values, which this file does not pin down and should not depend on. "Asked for but absent" is the fact that catches a misspelling, and it is stable whatever order the reader uses. For the same reason I assert membership with `Assert.Contains` and `Assert.DoesNotContain` rather than comparing whole lists. I do not know whether `ProcessSection` handles plain copies before GDC copies, or whether it also writes field values back.

I also considered letting the handler throw on an unknown property. But "" for unknown is how the program's handlers answer, and the comment above the lambda says so. A throwing handler would stop testing the real contract and could break `SetVNumberType` or the evaluation paths in ways unrelated to the case under test. Recording is passive and changes no outcome.

The `GetValue` branch therefore turns its ternary into an if/else. The found case assigns the value as before. The missing case assigns "" and, when `unknown` is given, adds the name. In the `SetValue` branch the store stays first and the name is added to `written` afterwards. A property written twice appears twice, and a write that repeats an existing value still appears, which is the whole point. Both null checks mean a caller that passes only `written` gets nothing noted as unknown, and a caller that passes neither list gets nothing extra.

The comments must follow. The file's opening comment says the dictionary is where effects are checked after `Ui.Run`, and that now needs a sentence about the two lists. The comment inside `DataHandler` describes the `GetValue` and `SetValue` behaviour and must say what gets noted. I also add `param` documentation for the two new parameters next to the existing summary.

In the main test I create both lists before `Ui.Run` and pass them to `SetHandlers`. After the existing dictionary checks I assert that Double, Label, GDC_1_33_12_1 and GDC_1_10_5_1 are in `written` and that "Never" is not. I also assert that Scale, Name and Unit are not in `unknown`. Scale and Name must come through the handler: Scale because the field's value is "2.5" from it, and Name because Label comes out as "IFC-2.5". Unit is probably read by the GDC copy. Asserting its absence from `unknown` holds either way, and it would catch someone misspelling the key in the dictionary literal. I leave every existing assertion as it is.

The new case, `AMisspeltPropertyIsNotedAsUnknown`, switches to a fresh directory with `Ui.NewDir()`, as the missing-screen test does, so its def.xml does not collide with the main test's file. It builds a decoder and sets the dataset the same way as the main test, because `ProcessSection` takes a decoder. It defines VTST with the same Scale field and one copy whose `evalstr` refers to `%Nmae%`. The dictionary deliberately holds "Name" and "Scale". After selecting VTST and processing section 0, the test asserts that "Nmae" is in `unknown`, and that "Name" and "Scale" are not.

I deliberately ignore the return value of `ProcessSection` in that case. How the string evaluator treats an empty operand is a separate question from whether the handler reports the unknown name, and asserting it here would tie this test to behaviour it does not mean to check. For the same reason I do not assert what Label ends up holding.

Under the present lines, that definition would run the same way: the handler answers "" for "Nmae" and nothing marks that it happened. With the new lines the answer is still "", `unknown` ends up containing "Nmae", and the assertion pins it. In the main test, today the dictionary is the only witness. With the new lines `written` also contains Double, Label and both GDC targets, and never "Never".

One edge worth noting is that `unknown` can legitimately collect other names during selection or display, for example the target of a copy read before it has been written. So I check only for specific names and never that the list is empty.

@@ -2,7 +2,9 @@
  * Tests the screen definition reader, its sections and copy entries, and the expression evaluator,
  * without the program's windows. DataHandler plays the program's data callback: it reads and
  * writes values in a dictionary by property name. That lets the effects of processing a section be
- * checked on the dictionary after Ui.Run.
+ * checked on the dictionary after Ui.Run. It can also list the properties it was asked to write and
+ * the ones it was asked for but does not know, so a misspelt reference or a copy that writes a value
+ * already present still shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +19,37 @@
     public class ScreenDefinitionTests
     {
         /// <summary>A data handler as the programs write them: values by property, text fields.</summary>
-        public static EventHandler DataHandler(Dictionary<string, string> values)
+        /// <param name="written">When given, receives each property set, in the order of the calls.</param>
+        /// <param name="unknown">When given, receives each property asked for that is not in values.</param>
+        public static EventHandler DataHandler(Dictionary<string, string> values, List<string> written = null, List<string> unknown = null)
         {
             // GetValue answers the stored text, or "" for an unknown property, always typed
-            // V_TEXT. SetValue adds or overwrites the entry, and any other command is ignored.
+            // V_TEXT; an unknown property is also noted in unknown when that list is given.
+            // SetValue adds or overwrites the entry and notes the property in written when that
+            // list is given, and any other command is ignored.
             return (sender, e) =>
             {
                 ScreenDefinitionEventArgs s = (ScreenDefinitionEventArgs)e;
                 if (s.Command == ScreenDefinitionEventArgs.CommandType.GetValue)
                 {
                     string value;
-                    s.Value = values.TryGetValue(s.PropRef, out value) ? value : "";
+                    if (values.TryGetValue(s.PropRef, out value))
+                    {
+                        s.Value = value;
+                    }
+                    else
+                    {
+                        s.Value = "";
+                        if (unknown != null)
+                            unknown.Add(s.PropRef);
+                    }
                     s.DataType = "V_TEXT";
                 }
                 else if (s.Command == ScreenDefinitionEventArgs.CommandType.SetValue)
                 {
                     values[s.PropRef] = s.Value;
+                    if (written != null)
+                        written.Add(s.PropRef);
                 }
             };
         }
@@ -54,12 +71,14 @@
                 "<gdccopy to=\"GDC_1_10_5_1\" value=\"9\"/>" +
                 "</section></screen><screen id=\"VTST2\" inherit=\"VTST\"><section title=\"Extra\"/></screen></screens>");
             Dictionary<string, string> values = new Dictionary<string, string> { { "Scale", "2.5" }, { "Name", "IFC" }, { "Unit", "7" } };
+            List<string> written = new List<string>();
+            List<string> unknown = new List<string>();
 
             Ui.Run(() =>
             {
                 Assert.True(decoder.SetDataset("VTST0000000000400", "1.2.3", ""));
                 Reader reader = new Reader("def.xml");
-                reader.SetHandlers(null, null, DataHandler(values));
+                reader.SetHandlers(null, null, DataHandler(values, written, unknown));
                 Assert.True(reader.ParsedOk);
                 // Selecting VTST gives one section whose six entries count the copies along with
                 // the field. The field's value comes from the handler as text, and it carries its
@@ -91,6 +110,49 @@
             Assert.Equal("IFC-2.5", values["Label"]);
             Assert.Equal("[DEFAULT]", values["GDC_1_33_12_1"]);
             Assert.Equal("9", values["GDC_1_10_5_1"]);
+
+            // The handler saw every copy that ran write its target and Never not at all, and the
+            // properties the definition names were all found in the dictionary.
+            Assert.Contains("Double", written);
+            Assert.Contains("Label", written);
+            Assert.Contains("GDC_1_33_12_1", written);
+            Assert.Contains("GDC_1_10_5_1", written);
+            Assert.DoesNotContain("Never", written);
+            Assert.DoesNotContain("Scale", unknown);
+            Assert.DoesNotContain("Name", unknown);
+            Assert.DoesNotContain("Unit", unknown);
+        }
+
+        [Fact]
+        public void AMisspeltPropertyIsNotedAsUnknown()
+        {
+            // A reference to a property the program does not have reads as "" without complaint,
+            // so the handler's list of unknown properties is where the misspelling shows. Runs in
+            // a fresh directory so its definition file stands alone.
+            Directory.SetCurrentDirectory(Ui.NewDir());
+            Decoder decoder = GdcDecoderTests.NewDecoder();
+            File.WriteAllText("def.xml",
+                "<screens><screen id=\"VTST\"><section title=\"General\">" +
+                "<field id=\"Scale\" description=\"Full scale\" numeric=\"float\" minvalue=\"0\" maxvalue=\"10\"><hint>Flow at 100 %</hint></field>" +
+                "<copy to=\"Label\" evalstr=\"%Nmae% + '-' + %Scale%\"/>" +
+                "</section></screen></screens>");
+            Dictionary<string, string> values = new Dictionary<string, string> { { "Scale", "2.5" }, { "Name", "IFC" } };
+            List<string> written = new List<string>();
+            List<string> unknown = new List<string>();
+
+            Ui.Run(() =>
+            {
+                Assert.True(decoder.SetDataset("VTST0000000000400", "1.2.3", ""));
+                Reader reader = new Reader("def.xml");
+                reader.SetHandlers(null, null, DataHandler(values, written, unknown));
+                Assert.True(reader.ParsedOk);
+                Assert.True(reader.SetVNumberType("VTST"));
+                reader.GetSection(0).ProcessSection(decoder, false);
+            });
+
+            Assert.Contains("Nmae", unknown);
+            Assert.DoesNotContain("Name", unknown);
+            Assert.DoesNotContain("Scale", unknown);
         }
 
         [Fact]
